Total playing time is measured from the system clock since load, so time spent in the background or behind a pause menu counts as play, and adjusting the device clock distorts the total. Merging can also count the current session twice. Game code should be able to suspend and continue the counting, with overlapping suspensions handled safely, and to read this session's played time and whether counting is suspended. Clock changes should no longer matter. After a merge, the total should be the higher of the two current totals. Existing callers should keep working without changes.

The total is computed on demand as `mPlayingTime` plus the difference between `DateTime.Now` and `mLoadedTime`. The constructor sets that start moment, and parsing sets it again at the end. Nothing in this arithmetic knows whether anyone is playing. Every second between load and the next read of `TotalPlayingTime` counts as play, whether the player is in a level or the app has been in the background for an hour.

Using `DateTime.Now` brings a second weakness. It is local wall time, so it moves when the user corrects the clock, when the device syncs, or when daylight saving begins or ends. If the clock goes back by an hour ten minutes into a session, the subtraction gives minus fifty minutes and the total falls below the stored base. If it goes forward, the player gains an hour that never happened.

The third problem is in `MergeWith`, and it is the one that can compound. It compares the two `mPlayingTime` fields, which are only the bases, and copies the other base over its own. The local session difference is still added on top whenever the total is read. If the other copy's base already includes this session, because it was written during it, that session counts twice.

Take a progress loaded with 90 seconds and played for 60, so its total is 150. Suppose it is merged with a copy, written at that moment and read straight back, whose base is 150. The present comparison sees 150 against 90, stores 150, and the next read gives 150 plus 60, which is 210 seconds. Under the new rule the comparison is between totals, about 150 against 150. If the other is a hair higher, the stored base becomes roughly 150 minus 60, so the total stays at about 150.

A second case shows the rule where the local side is truly ahead. With a base of 80, a session of 60 and a freshly parsed copy at 90, the present lines take 90 as the base and report 150, a figure neither side had. The new lines compare 90 with 140, leave the base alone and report 140. That is a visible difference in results, but it is what the comment about taking the higher playing time promises.

For the clock I choose `System.Diagnostics.Stopwatch` over keeping a start moment and adding up finished stretches by hand. It already accumulates across `Stop` and `Start`, which is exactly the behaviour a pause needs, and it does not follow adjustments to the system time. Switching to `DateTime.UtcNow` would only cure daylight saving, not a corrected clock. I write the type with its full namespace because importing `System.Diagnostics` next to `UnityEngine` would make the plain name `Debug` ambiguous.

A stopwatch alone does not settle the background case, since whether it advances while a device sleeps depends on the platform, and it certainly advances behind a pause menu. So the game has to say when play stops. I add `PausePlayingTime` and `ResumePlayingTime` for that. `GameManager` holds a `GameProgress` in `mProgress` and is probably the natural place to call them, but that wiring is a separate step; until it happens, a progress counts continuously from its creation as it does now.

A simple paused flag would be shorter, but it breaks when two reasons overlap. If a menu is open and the app goes to the background, returning to the app would restart the clock with the menu still up. I therefore count outstanding pauses and start the stopwatch only when the count returns to zero. The price is that each source must pair its calls. A resume with no pause outstanding is ignored, which matters because Unity can deliver an unpaused notification at startup, and a negative count would make the next real pause misbehave.

In the merge I need the adopted total without disturbing the session figure. Restarting the stopwatch would work for the total, but it would make `SessionPlayingTime` drop to zero midway through play, and it would need care when paused. Subtracting the session from the other total and storing the remainder avoids both. The remainder cannot go negative here: the branch runs only when the other total exceeds base plus session, so the new base is always above the old one. I read the session once into a local so that the comparison and the subtraction use the same value.

The other side's total also includes its own running time, where today only its base is considered. For a copy parsed just before the merge that is a negligible difference. For one held in memory for a while it means its clock counts too, which matches what it reports through `TotalPlayingTime`. Anyone who keeps a second copy around without playing it can pause it. Progress being merged while paused works as well, because a stopped stopwatch still reports its elapsed time.

Parsing keeps its restart at the end, now as `Reset` followed by `Start`. I prefer that pair to the single `Restart` call because older Unity runtimes may lack the latter. Each new object begins with no pauses outstanding, so a progress read back from text starts counting at once even if the one that produced the text was paused. The pause state belongs to the running session and has no place in saved data; the stored form does not need to change for any of this.

The existing tests merge a progress of one second with one of 90 and expect 90 to 95 seconds, which holds under both rules. New tests should pin the double count: let a progress run for a short interval, round-trip it through bytes, merge the result back, and check that the total has not grown by the interval again. Others should check that a paused total stays equal across a wait, that two pauses need two resumes, that an unmatched resume leaves a later pause effective, and that `SessionPlayingTime` survives a merge that raises the total.

@@ -9,15 +9,22 @@
 	public const int LevelCount = 12;
 	
 	private int mPilotExp;
+	// Playing time credited on top of what the session clock has measured.
 	private TimeSpan mPlayingTime;
-	private DateTime mLoadedTime;
+	
+	// Runs while this session is being played. Unlike DateTime.Now, it does not jump when the
+	// system clock is adjusted.
+	private System.Diagnostics.Stopwatch mSessionClock = new System.Diagnostics.Stopwatch ();
+	
+	// Pauses that have not been resumed yet. The session clock runs only while this is zero.
+	private int mPauseCount = 0;
 	
 	private bool mDirty = false;
 	
 	public GameProgress ()
 	{
 		// Fresh progress counts its playing time from now.
-		mLoadedTime = DateTime.Now;
+		mSessionClock.Start ();
 	}
 	
 	/// <summary>
@@ -51,6 +58,32 @@
 		mDirty = false;
 	}
 	
+	/// <summary>
+	/// Stops counting playing time, for example while the app is in the background or a pause
+	/// menu is open. Pauses nest: each call needs its own call to ResumePlayingTime.
+	/// </summary>
+	public void PausePlayingTime ()
+	{
+		mPauseCount++;
+		mSessionClock.Stop ();
+	}
+	
+	/// <summary>
+	/// Takes back one pause. Counting continues once every pause has been taken back.
+	/// A call without a matching pause does nothing.
+	/// </summary>
+	public void ResumePlayingTime ()
+	{
+		if (mPauseCount == 0) {
+			return;
+		}
+		
+		mPauseCount--;
+		if (mPauseCount == 0) {
+			mSessionClock.Start ();
+		}
+	}
+	
 	public void MergeWith (GameProgress other)
 	{
 		for (int i = 0; i < LevelCount; ++i) {
@@ -62,22 +95,48 @@
 			mDirty = true;
 		}
 		
-		// take higher playing time
-		if (other.mPlayingTime > mPlayingTime) {
-			mPlayingTime = other.mPlayingTime;
+		// Take the higher total playing time. The session clock keeps running on top of
+		// mPlayingTime, so its share is taken off here, or this session would count twice.
+		TimeSpan session = SessionPlayingTime;
+		TimeSpan otherTotal = other.TotalPlayingTime;
+		if (otherTotal > mPlayingTime.Add (session)) {
+			mPlayingTime = otherTotal.Subtract (session);
 		}
 	}
 	
 	/// <summary>
-	/// Gets the total playing time.
+	/// Gets the time played since this progress was created or loaded, without pauses.
+	/// </summary>
+	/// <value>
+	/// The playing time of this session.
+	/// </value>
+	public TimeSpan SessionPlayingTime {
+		get {
+			return mSessionClock.Elapsed;
+		}
+	}
+	
+	/// <summary>
+	/// Gets whether the counting of playing time is paused.
+	/// </summary>
+	/// <value>
+	/// True while at least one pause has not been resumed.
+	/// </value>
+	public bool IsPlayingTimePaused {
+		get {
+			return mPauseCount > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the total playing time, including this session but not its pauses.
 	/// </summary>
 	/// <value>
 	/// The total playing time.
 	/// </value>
 	public TimeSpan TotalPlayingTime {
 		get {
-		    TimeSpan ts = DateTime.Now.Subtract(mLoadedTime);
-			return mPlayingTime.Add(ts);
+			return mPlayingTime.Add (SessionPlayingTime);
 		}
 	}
 	
@@ -125,7 +184,8 @@
 		}
 		
 		// Restarts the session clock, so TotalPlayingTime counts from this parse.
-		ret.mLoadedTime = DateTime.Now;
+		ret.mSessionClock.Reset ();
+		ret.mSessionClock.Start ();
 		
 		return ret;
 	}
